The working time view treats a resource that has nothing to show, neither cancelled nor carrying a value, as if it were real data. Such a before-first-repair resource blanks the cell even when a between-repair value exists. The first empty resource of a kind also hides a later filled one for the same counter class, and an empty guarantee resource puts a blank row in the guarantee grid. Resources with nothing to show should count as absent throughout, and the guarantee grid should list only counters with some guarantee text. Cancelled resources must still show the cancel text.

The view is built counter by counter, and for each counter the code picks resources out of resourcesArray by ResourceKind and CounterClass. Having picked one, it decides what the cell says: the cancel text if the Action is Cancel, the StringPresentation of the Value if there is one, and nothing at all otherwise. That last case is where the trouble starts, because the choice of resource is already final by the time the code learns it has nothing to show.

The repair column shows this most clearly. When LastRepairDate has no value, startParameter is the first BeforeFirstRepair resource for the class, and the BetweenRepair lookup runs only if startParameter is null. The fallback therefore asks whether a resource object exists, not whether it says anything. An uncancelled BeforeFirstRepair resource with a null Value wins the choice and then leaves the cell unset.

Take a counter whose class has two resources, no repair date on the object, and no cancellation: BeforeFirstRepair with a null Value, and BetweenRepair whose presentation is "1500". Today startParameter is the first of these, the ?? never reaches the second, neither branch assigns anything, and the user sees an empty cell. With the new lines the first resource has no text and is gone before the lookup, so the before-first-repair text is null and the cell shows "1500".

The same thing happens within one kind. Each lookup is a plain FirstOrDefault, so if two Assigned resources share a class and the first is uncancelled with no Value, the second is never considered, even if it holds a value. Guarantee resources behave the same way. It is one weakness seen from several sides, so I want one rule to settle it.

The guarantee grid adds a further symptom. A row is built whenever guaranteeResource is not null, and guaranteeGridSource.Add runs whatever the three texts turn out to be. The check on the texts only governs DisplayGuaranteeData. The header comment says the grid has rows only for counters with guarantee data, yet a counter whose only guarantee resource is empty still gets a row with just a name.

Suppose there are two counters, the first with such an empty guarantee resource and no guarantee totals, the second with a guarantee presentation of "300". At present the first row goes in blank without setting the flag, the second sets it to true, and the grid carries two rows, one of them meaningless. With the new lines the first counter produces no row, the second produces one, and the flag is true. With the first counter alone, the flag is false both now and afterwards, but the list becomes empty instead of holding one blank row.

The rule I settle on is that a resource is worth exactly the text its cell would show. I work that text out once, right after the resources arrive, and drop every entry whose text is null or empty. From then on a lookup can only find something displayable, so the fallback between kinds, the choice among several resources of one kind and the guarantee row condition all become correct without each needing its own test.

The alternative the code itself suggests is to extend each FirstOrDefault predicate with a condition on Action and Value. It would work, but the condition would sit in four predicates on top of three nearly identical cancel-or-value branches, and the next kind of resource would invite the same omission. Putting the text rule in one projection also lets those three branches disappear, which makes the loop body considerably easier to follow.

Cancellation needs care. A Cancel action shows the cancel text even if a Value exists, and the projection keeps that order by testing the Action first. A cancelled BeforeFirstRepair resource therefore still has a text and still takes precedence over BetweenRepair when there is no repair date. That is right, since a cancellation is information the user should see. The filter only removes resources that are not cancelled and have no value, or whose presentation is itself empty.

For the lookup I use a local function inside the loop that takes the kind and captures the counter. The projected entries are of an anonymous type, so a private method could not name them in its signature, whereas a local function can simply close over the array. It keeps comparing CounterClass with ==, as the present predicates do. A dictionary keyed by kind and class would rely on Equals and hash codes instead, and I would have to check that these agree with == for counter classes before trusting it. The gain would probably be small anyway.

When no resource is found the function returns null, and that null is now assigned to AssignedResource or to the repair column, where today the property is simply not touched. Those properties probably start out as null, so the outcome should be the same. A Value with an empty presentation now yields null instead of an empty string, which follows from the rule and should look no different in a grid cell. One more consequence is that StringPresentation is read for every uncancelled resource with a Value, including kinds the view never asks for; it looks like a cheap property, so I accept that.

In the guarantee part I keep the outer condition, with the resource text in place of the resource object, because totals alone must still be able to produce a row. TotalGuarantee or RemainderGuarantee could in principle be present with an empty presentation, so passing that condition does not prove that there is text. I therefore move the Add into the block that already checks the three texts and sets the flag. Rows and flag then change together, and a true flag always means at least one row with content.

Nothing changes in how the class is reached. The registry maps IShowActualWorkingTimeController to this class, and GetModel keeps its signature, so the registration needs no attention. The comments do: the header should state the rule, and the notes about unset cells, the repair fallback and rows with all three values empty would be false if left as they are.

A test should pin down the fallback first: no repair date, an empty BeforeFirstRepair and a filled BetweenRepair give the BetweenRepair text, while a cancelled BeforeFirstRepair gives the cancel text. With a repair date set, a filled BeforeFirstRepair must still be ignored. Then an empty Assigned resource followed by a filled one should show the second. For guarantees, a single empty resource should give no row and a false flag, and a guarantee total with no resource should still give a row and a true flag.

@@ -1,10 +1,11 @@
 /*
  * Builds the actual working time view for an object as two grids. The main grid has one row per
  * counter, ordered by counter class priority. The guarantee grid has rows only for counters with
- * guarantee data. For each counter, totals from GetActualWorkingTime and resources from
- * GetCountersAndResouces are matched by counter class, and their values are rendered as strings.
- * DisplayGuaranteeData turns true as soon as any guarantee row has a non-empty value. A null
- * object yields empty grids with the flag false.
+ * some guarantee text to show. For each counter, totals from GetActualWorkingTime and resources
+ * from GetCountersAndResouces are matched by counter class, and their values are rendered as
+ * strings. A resource that is neither cancelled nor has a value to show counts as absent.
+ * DisplayGuaranteeData is true exactly when the guarantee grid has rows. A null object yields
+ * empty grids with the flag false.
  */
 using Dalritor.Toir.Entities.FlexibleResource;
 using Dalritor.Toir.Entities.Models.ShowActualWorkingTime;
@@ -33,7 +34,21 @@
             // OrderBy is stable, so counters with equal Priority keep their original order, and
             // rows in both grids follow this order.
             var orderedCounters = counters.OrderBy(c => c.CounterClass.Priority).ToArray();
-            var resourcesArray = resources.ToArray();
+            // Each resource is reduced to the text its cell would show: the cancel text for a
+            // Cancel action, even if a Value exists, otherwise the presentation of the Value.
+            // Resources without a text are dropped here, so they can neither hide another
+            // resource nor produce a guarantee row.
+            var resourceTexts = resources
+               .Select(r => new
+               {
+                  r.ResourceKind,
+                  r.CounterClass,
+                  Text = r.Action == ResourceAction.Cancel
+                     ? Resurs.ConvertResourceActionToString(ResourceAction.Cancel)
+                     : r.Value?.StringPresentation
+               })
+               .Where(r => !string.IsNullOrEmpty(r.Text))
+               .ToArray();
 
             foreach (var counter in orderedCounters)
             {
@@ -51,49 +66,27 @@
                   mainGridModel.TotalSne = totalValue.TotalSne != null ? totalValue.TotalSne.StringPresentation : string.Empty;
                }
 
-               // Only the first Assigned resource for the counter class is used. A Cancel action
-               // shows the cancel text even if a Value exists. A non-cancelled resource with a
-               // null Value leaves AssignedResource unset.
-               var resourceToInstall = resourcesArray.FirstOrDefault(r => r.ResourceKind == ResourceKind.Assigned && r.CounterClass == counter.CounterClass);
-               if (resourceToInstall != null)
-               {
-                  if (resourceToInstall.Action == ResourceAction.Cancel)
-                  {
-                     mainGridModel.AssignedResource = Resurs.ConvertResourceActionToString(ResourceAction.Cancel);
-                  }
-                  else if (resourceToInstall.Value != null)
-                  {
-                     mainGridModel.AssignedResource = resourceToInstall.Value.StringPresentation;
-                  }
-               }
+               // Gives the text of the first resource of the kind for the counter class that has
+               // something to show, or null when there is none.
+               string GetResourceText(ResourceKind kind) =>
+                  resourceTexts.FirstOrDefault(r => r.ResourceKind == kind && r.CounterClass == counter.CounterClass)?.Text;
+
+               mainGridModel.AssignedResource = GetResourceText(ResourceKind.Assigned);
 
                // If the object has a LastRepairDate, BeforeFirstRepair resources are ignored and
-               // only BetweenRepair is used. Without that date, a BeforeFirstRepair resource is
-               // preferred. For example, with no repair date and only a BetweenRepair resource for
-               // the class, the BetweenRepair value is shown.
-               var startParameter = aiki.LastRepairDate.HasValue
+               // only BetweenRepair is used. Without that date, a BeforeFirstRepair text is
+               // preferred, and the BetweenRepair text is shown when there is none.
+               var beforeFirstRepairText = aiki.LastRepairDate.HasValue
                   ? null
-                  : resourcesArray.FirstOrDefault(r => r.ResourceKind == ResourceKind.BeforeFirstRepair && r.CounterClass == counter.CounterClass);
-
-               var beforeFirstRepairOrBetweenRepairResource = startParameter ?? resourcesArray.FirstOrDefault(r => r.ResourceKind == ResourceKind.BetweenRepair && r.CounterClass == counter.CounterClass);
-               if (beforeFirstRepairOrBetweenRepairResource != null)
-               {
-                  if (beforeFirstRepairOrBetweenRepairResource.Action == ResourceAction.Cancel)
-                  {
-                     mainGridModel.BeforeFirstRepairOrBetweenRepairResource = Resurs.ConvertResourceActionToString(ResourceAction.Cancel);
-                  }
-                  else if (beforeFirstRepairOrBetweenRepairResource.Value != null)
-                  {
-                     mainGridModel.BeforeFirstRepairOrBetweenRepairResource = beforeFirstRepairOrBetweenRepairResource.Value.StringPresentation;
-                  }
-               }
+                  : GetResourceText(ResourceKind.BeforeFirstRepair);
+               mainGridModel.BeforeFirstRepairOrBetweenRepairResource = beforeFirstRepairText ?? GetResourceText(ResourceKind.BetweenRepair);
 
                mainGridSource.Add(mainGridModel);
 
-               var guaranteeResource = resourcesArray.FirstOrDefault(r => r.ResourceKind == ResourceKind.Guarantee && r.CounterClass == counter.CounterClass);
+               var guaranteeText = GetResourceText(ResourceKind.Guarantee);
                // && binds tighter than ||, so a guarantee row is built when a Guarantee resource
-               // exists, or when a total exists with a guarantee total or remainder.
-               if (guaranteeResource != null || totalValue != null && (totalValue.TotalGuarantee != null || totalValue.RemainderGuarantee != null))
+               // has a text, or when a total exists with a guarantee total or remainder.
+               if (guaranteeText != null || totalValue != null && (totalValue.TotalGuarantee != null || totalValue.RemainderGuarantee != null))
                {
                   var guaranteeGridModel = new ActualWorkingTimeModel
                   {
@@ -105,31 +98,18 @@
                      guaranteeGridModel.RemainingGuarantee = totalValue.RemainderGuarantee != null ? totalValue.RemainderGuarantee.StringPresentation : string.Empty;
                   }
 
-                  // The cancel and null-Value handling here is the same as for the assigned
-                  // resource above.
-                  if (guaranteeResource != null)
-                  {
-                     if (guaranteeResource.Action == ResourceAction.Cancel)
-                     {
-                        guaranteeGridModel.GuaranteeResource = Resurs.ConvertResourceActionToString(ResourceAction.Cancel);
-                     }
-                     else if (guaranteeResource.Value != null)
-                     {
-                        guaranteeGridModel.GuaranteeResource = guaranteeResource.Value.StringPresentation;
-                     }
-                  }
+                  guaranteeGridModel.GuaranteeResource = guaranteeText;
 
-                  // A row can be added with all three values empty, for example when the resource
-                  // is not cancelled and has a null Value. Such a row does not set the flag. Once
-                  // the flag is true, later rows never reset it.
+                  // Guarantee totals may still have an empty presentation, so a row is added only
+                  // when at least one of its three values is non-empty. The flag is set together
+                  // with the row, and later counters never reset it.
                   if (!string.IsNullOrEmpty(guaranteeGridModel.GuaranteeResource) ||
                       !string.IsNullOrEmpty(guaranteeGridModel.TotalGuarantee) ||
                       !string.IsNullOrEmpty(guaranteeGridModel.RemainingGuarantee))
                   {
                      model.DisplayGuaranteeData = true;
+                     guaranteeGridSource.Add(guaranteeGridModel);
                   }
-
-                  guaranteeGridSource.Add(guaranteeGridModel);
                }
             }
          }
